Some records do not carry a full birth date. The response has separate values for a birth date without the day and one without the day and month, but the class keeps them only as raw text. It offers a date conversion for the full birth date alone, and that conversion gives DateTime.MinValue whenever the full date is absent. So a caller cannot get a usable birth date for these people and cannot tell how precise one is. Please add conversions for the partial values and a way to get the most precise birth date the record holds, together with its precision. Existing conversions must behave exactly as they do now.

The record stores every value as text. Three values get a DateTime view: codiceFiscaleValidita, nascitaData and dataDecesso. All three go through one private parseDate. It calls DateTime.TryParseExact with the fixed format "yyyy-MM-dd", the invariant culture and AssumeLocal, and falls back to DateTime.MinValue on any failure. That sentinel covers null, empty, wrongly shaped and impossible dates alike.

Two more properties clearly describe a birth date but get no conversion. nascitaDataSenzaGiorno is a birth date without the day, and nascitaDataSenzaGiornoMese is one without the day and month. When the registry knows only part of a birth date, nascitaData is probably empty and one of these two carries what is known. A caller asking nascitaDataAsDate() then gets DateTime.MinValue, the same answer as for a record with no birth information at all. The partial value sits in the record as text, and every caller would have to parse it by hand and decide on precedence.

The text shapes I expect follow from the names and from the full form: year and month as yyyy-MM for the first, and a bare four-digit year as yyyy for the second. That is an inference from the property names. It still has to be checked against real responses, so I document it on both properties as well.

The simplest way to parse these is to let the existing parser take the format as a parameter. The culture, the AssumeLocal style and the MinValue fallback stay identical for every kind of date. I therefore turn the body into parseDate(string date, string format). The current one-argument parseDate stays as a thin wrapper that passes "yyyy-MM-dd". The three existing AsDate methods keep calling it unchanged, so they cannot drift.

The other option would be a second private parser with partial-date logic, such as splitting on the dash and building a DateTime by hand. That would add parsing rules that differ subtly from the exact-match rules already documented, and the exact-match behaviour is what the tests pin down. Reusing TryParseExact keeps the semantics uniform. With "yyyy-MM", "1975-6" fails just as "2001-3-7" fails for the full format. Fields the format omits default to the first month and day, so "1975-06" gives 1 June 1975 and "1975" gives 1 January 1975.

I am leaving the private parseDate inside RespST002Inner alone. It is a separate class and changing it has nothing to do with this need.

On top of the parser come two plain conversions, nascitaDataSenzaGiornoAsDate() and nascitaDataSenzaGiornoMeseAsDate(), named like the existing AsDate methods. A caller who has a partial value would otherwise get back a date such as 1 June 1975 with nothing to say that the day is unknown. To avoid that, I add a small public enum, BirthDatePrecision, with None, Year, Month and Day. It has to be public because it appears in the signature of public methods on the public RespST002.

The combined accessor is nascitaDataBestAsDate(out BirthDatePrecision precision). It tries the full nascitaData first, then the month-only value, then the year-only value, and returns the first one that does not come back as DateTime.MinValue. The precision reports which one was used. If none parses, it returns DateTime.MinValue with None, in line with the sentinel convention of the rest of the class. A companion nascitaDataPrecision() returns only the precision, for callers that want to know how much is known without the date. The order is deliberate: a valid full date always wins, even if a partial value is also present and disagrees, because it carries strictly more information.

Take a record with nascitaData = null, nascitaDataSenzaGiorno = "1975-06" and nascitaDataSenzaGiornoMese = "1975". Today nascitaDataAsDate() gives DateTime.MinValue, and the partial values have no conversion at all. After the change nascitaDataAsDate() still gives DateTime.MinValue. nascitaDataSenzaGiornoAsDate() gives 1 June 1975 and nascitaDataSenzaGiornoMeseAsDate() gives 1 January 1975. nascitaDataBestAsDate gives 1 June 1975 with precision Month.

Now take a record with nascitaData = "1975-03-09" and nothing else. nascitaDataAsDate() gives 9 March 1975 before and after. The best accessor gives the same date with precision Day, and both partial conversions give DateTime.MinValue.

There are a few edge cases. The comparison against DateTime.MinValue uses DateTime equality, which compares ticks and ignores Kind, so a Local result is compared correctly with the Unspecified sentinel. A partial value of "0001", or a full date of "0001-01-01", parses to exactly DateTime.MinValue, so it is treated as absent. That is already true of the full-date conversion today and does not matter for real birth dates. An impossible full date such as "1975-02-30" fails and the accessor falls through to the partial values, which is what a caller would want. Surrounding whitespace still fails for every format. Since each partial conversion goes through the same exact-match parser, "1975-6" and " 1975" are rejected, and a partial value with a day appended, such as "1975-06-01" in the month-only field, is rejected too.

Nothing existing changes for callers. The signatures and results of codiceFiscaleValiditaAsDate, nascitaDataAsDate and dataDecessoAsDate stay the same, and the sample program and the current assertions keep their outcomes. The comments need mending, though. The header says the parser accepts only yyyy-MM-dd, and the parser's own summary describes a single fixed format. Both become inaccurate, so I reword them around the format parameter. I also extend the nascitaData summary to point at the partial values.

Tests should pin down several things:
- "1975-06" in the month-only field gives 1 June 1975.
- "1975" in the year-only field gives 1 January 1975.
- "1975-6" and "75" both give DateTime.MinValue.
- The best accessor prefers a valid full date over partial values.
- It falls back to month and then year in that order.
- It reports None with DateTime.MinValue on an empty record.
- An invalid full date with a valid month-only value yields Month.

@@ -1,10 +1,13 @@
 /*
  * Holds one response record as plain string properties, keeping each value as the text it was
  * given. The three date-bearing values (codiceFiscaleValidita, nascitaData, dataDecesso) are
- * converted to DateTime on demand through a shared private parser. That parser accepts only the
- * exact yyyy-MM-dd form and returns DateTime.MinValue for any other text, including null or empty,
- * instead of throwing. RespST002Inner extends RespBase and carries a single RespST002 in its
- * response property.
+ * converted to DateTime on demand through a shared private parser, in the exact yyyy-MM-dd form.
+ * The parser returns DateTime.MinValue for any text that does not match its format exactly,
+ * including null or empty, instead of throwing. The partial birth dates (nascitaDataSenzaGiorno as
+ * yyyy-MM and nascitaDataSenzaGiornoMese as yyyy) go through the same parser with their own exact
+ * format, and the record can report the most precise birth date it holds together with that
+ * precision. RespST002Inner extends RespBase and carries a single RespST002 in its response
+ * property.
  */
 using System;
 using System.Globalization;
@@ -21,7 +24,8 @@
         public string soggettoAIRE { get; set; }
         /// <summary>
         /// Stored as text; nascitaDataAsDate converts it, so 1975-06-30 becomes 30 June 1975 and
-        /// anything else becomes DateTime.MinValue.
+        /// anything else becomes DateTime.MinValue. When the day or month of birth is unknown, the
+        /// partial values nascitaDataSenzaGiorno and nascitaDataSenzaGiornoMese may still carry it.
         /// </summary>
         public string nascitaData { get; set; }
         public string nascitaComuneItaliano { get; set; }
@@ -39,7 +43,13 @@
         public string codiceFiscaleValiditaFlagDescrizione { get; set; }
         public string senzaNomeFlag { get; set; }
         public string senzaCognomeFlag { get; set; }
+        /// <summary>
+        /// Year and month of birth as yyyy-MM, for records whose day of birth is unknown.
+        /// </summary>
         public string nascitaDataSenzaGiorno { get; set; }
+        /// <summary>
+        /// Year of birth as yyyy, for records whose day and month of birth are unknown.
+        /// </summary>
         public string nascitaDataSenzaGiornoMese { get; set; }
         public string nascitaComuneItalianoLocalita { get; set; }
         public string nascitaComuneItalianoCodiceIstat { get; set; }
@@ -52,16 +62,25 @@
         public string statoCivileNonDisponibile { get; set; }
 
         /// <summary>
-        /// Parsing uses the invariant culture, so the result does not depend on the machine's
-        /// regional settings. The format must match exactly: 2001-3-7 and 2001-03-07T00:00 fail,
-        /// and surrounding whitespace is not allowed. AssumeLocal gives a successful result
-        /// DateTimeKind.Local.
+        /// Parses a full yyyy-MM-dd date; the rules are those of the overload taking a format.
         /// </summary>
         private DateTime parseDate(string date)
         {
+            return this.parseDate(date, "yyyy-MM-dd");
+        }
+
+        /// <summary>
+        /// Parsing uses the invariant culture, so the result does not depend on the machine's
+        /// regional settings. The text must match the given format exactly: with yyyy-MM-dd,
+        /// 2001-3-7 and 2001-03-07T00:00 fail, and surrounding whitespace is not allowed. Fields
+        /// the format leaves out default to the first month or day. AssumeLocal gives a successful
+        /// result DateTimeKind.Local.
+        /// </summary>
+        private DateTime parseDate(string date, string format)
+        {
             if (!DateTime.TryParseExact(
                 date,
-                "yyyy-MM-dd",
+                format,
                 CultureInfo.InvariantCulture,
                 DateTimeStyles.AssumeLocal,
                 out DateTime result))
@@ -84,6 +103,61 @@
         {
             return this.parseDate(this.dataDecesso);
         }
+        /// <summary>
+        /// Converts nascitaDataSenzaGiorno, given as yyyy-MM, to the first day of that month, or
+        /// DateTime.MinValue when it is missing or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiorno, "yyyy-MM");
+        }
+        /// <summary>
+        /// Converts nascitaDataSenzaGiornoMese, given as yyyy, to 1 January of that year, or
+        /// DateTime.MinValue when it is missing or malformed.
+        /// </summary>
+        public DateTime nascitaDataSenzaGiornoMeseAsDate()
+        {
+            return this.parseDate(this.nascitaDataSenzaGiornoMese, "yyyy");
+        }
+        /// <summary>
+        /// Returns the most precise birth date the record holds: the full nascitaData first, then
+        /// the month-only value, then the year-only value. precision tells which one was used;
+        /// when none parses, the result is DateTime.MinValue and precision is None.
+        /// </summary>
+        public DateTime nascitaDataBestAsDate(out BirthDatePrecision precision)
+        {
+            DateTime result = this.nascitaDataAsDate();
+            if (result != DateTime.MinValue)
+            {
+                precision = BirthDatePrecision.Day;
+                return result;
+            }
+            result = this.nascitaDataSenzaGiornoAsDate();
+            if (result != DateTime.MinValue)
+            {
+                precision = BirthDatePrecision.Month;
+                return result;
+            }
+            result = this.nascitaDataSenzaGiornoMeseAsDate();
+            precision = result != DateTime.MinValue ? BirthDatePrecision.Year : BirthDatePrecision.None;
+            return result;
+        }
+        public BirthDatePrecision nascitaDataPrecision()
+        {
+            this.nascitaDataBestAsDate(out BirthDatePrecision precision);
+            return precision;
+        }
+    }
+
+    /// <summary>
+    /// How much of a birth date a RespST002 record actually carries.
+    /// </summary>
+    public enum BirthDatePrecision
+    {
+        None,
+        Year,
+        Month,
+        Day
     }
 
     class RespST002Inner : RespBase
